Converting an MRM method whose scan segments carry several transitions gives a badly arranged DMRM method. The split-off transitions are collected in reverse order behind the last segment of the whole method, away from the segment they came from and possibly in another time segment. When segments of a different polarity are dropped, the remaining indices have holes. Progress also hits its ceiling early, because it ignores the extra segments. Each segment's transitions should stay together in their original order, indices should run without gaps, and progress should cover all the segments actually processed.

The splitting loop in ConvertMRM2DMRM turns a segment with N scan elements into N single-element segments: the original keeps element 0, and each clone keeps one of the others. That idea is sound. What goes wrong is where the clones land. lastNode is taken once, as children[children.Count-1], and every clone from every segment is inserted directly after that same node. Since the anchor never moves, each new clone pushes the earlier ones further down.

With segments A holding a0, a1, a2 and B holding b0, the present code yields A(a0), B(b0), A(a2), A(a1). The transitions of A are separated by B and come out backwards. With the new lines the same input gives A(a0), A(a1), A(a2), B(b0), which is the order in which the method lists them. If B had two elements as well, today its clone would land between B(b0) and the clones of A, so the mixing grows with every multi-transition segment.

Order is not the only cost. lastNode is the last segment in the whole document, and InsertAfter goes through lastNode.ParentNode. The xpathScanSegments query probably covers every time segment, so in a method with more than one, the clones of a segment in the first would be moved into the last. That changes which part of the run a transition belongs to, not merely how the list reads. Inserting next to the source segment keeps each clone under the same parent as the segment it came from.

I therefore keep a per-segment insertion point, insertAfterNode, which starts at n and advances to each clone as it goes in. One alternative is to leave lastNode as the anchor and advance it after each insertion. That cures the reversal but still separates a clone from its origin and still sends it to the last parent. Walking the elements backwards has the same weakness. Anchoring at n settles order and parentage together, and a segment with a single element simply never enters the inner loop.

Inserting into the tree while the foreach runs over children looks risky, but children.Count has been read before the loop begins, which makes the node list read all its matches up front. The new clones therefore don't join the iteration and aren't split a second time. The elements are also removed from n only after all its clones exist, and moving the insertion point leaves that sequence alone.

The second fault is in the numbering. The conversion loop writes index and advances segmentIndex before it compares polarity, and a later segment whose polarity differs from the first is dropped. The number it consumed is lost. For three segments with polarities Positive, Negative, Positive, the surviving two carry indices 1 and 3 today; they should carry 1 and 2. UpdateDMRMMethod renumbers again at its end, which repairs the result on that route, but a document that has only been through conversion keeps the hole.

Moving the two index lines below the polarity check would be enough on its own. I prefer to number once the loop has finished and to share that step with UpdateDMRMMethod, which already has a loop assigning 1, 2, 3 in document order. RenumberScanSegments holds that one rule and both callers use it, so the two passes can't drift apart. In the conversion I call it inside a try that returns false, since a segment without an index node makes conversion return false today and should go on doing so.

There is a small side effect. When conversion stops at an unsupported scan type, the document is by then split but no longer renumbered, so the comment there has to say so. The string overload skips saving on false, as that comment already records, so nothing reaches disk. A method that both lacks an index and has an unsupported scan type now shows the scan type warning before failing, where it previously failed silently; the return value is false either way.

Progress suffers from the same split. The step is computed from the segment count before cloning, while the loop advances it once per segment after cloning. For a range of 0 to 50, seven segments that split into fourteen give a step of 7 today, so the display reaches 49 halfway through and stands still. Sizing the step from segments.Count gives 3.5, and 49 is reached on the last segment. I keep the cap, because cur starts from JobPercentage, which may already sit above jobPercentMin.

A test should convert a method with two time segments, the first holding a three-element segment, and check the order and parent of every resulting segment. A second case should mix polarities and expect consecutive indices from conversion alone. A third, with only single-element segments of one polarity, should come out in the same order and with the same numbers as now.

@@ -387,17 +387,11 @@
             XmlNodeList children = method.SelectNodes(xpathScanSegments);
             if(children.Count==0) return true;    // it is OK to have empty segment
 
-            double cur     = JobPercentage;
-            // The progress step is spread over the segment count taken before splitting, e.g.
-            // range 0 to 50 with 7 segments gives 49/7 = 7 per segment.
-            double step    = (double)(jobPercentMax-jobPercentMin-1) / (double)children.Count;
-
-            XmlNode lastNode = children[children.Count-1];
             // Each segment with N scanElements yields N-1 clones, each keeping only element k, and
-            // the original keeps only element 0. Every clone is inserted directly after the same
-            // lastNode, so clones land in reverse order: A(a0,a1,a2), B(b0) becomes A(a0), B(b0),
-            // A(a2), A(a1).
+            // the original keeps only element 0. Clones directly follow their own segment in
+            // element order: A(a0,a1,a2), B(b0) becomes A(a0), A(a1), A(a2), B(b0).
             foreach(XmlNode n in children) {
+                XmlNode insertAfterNode = n;
                 XmlNodeList segmentNodes = n.SelectNodes("scanElements/scanElement");
                 for(int k=1; k<segmentNodes.Count; k++) {
                     XmlNode newNode = n.Clone();
@@ -407,7 +401,10 @@
                     for(int i=0;i<newSegmentNodes.Count;i++) {
                         if( i!=k ) newNode["scanElements"].RemoveChild(newSegmentNodes[i]);
                     }
-                    lastNode.ParentNode.InsertAfter(newNode, lastNode);
+                    // Inserting beside the source segment also keeps the clone in the same time
+                    // segment.
+                    insertAfterNode.ParentNode.InsertAfter(newNode, insertAfterNode);
+                    insertAfterNode = newNode;
                 }
                 for(int k=1; k<segmentNodes.Count; k++) {
                     // Removal runs after all clones are made, because clones are copied from n and
@@ -416,23 +413,25 @@
                 }
             }
 
-            int segmentIndex = 1;
             children = method.SelectNodes(xpathScanSegments);
             string polarity = String.Empty;
             // Segments are copied into a list because the loop below may remove segments from the
             // document while iterating.
             List<XmlNode> segments = new List<XmlNode>();
             foreach (XmlNode c in children) segments.Add(c);
+
+            double cur     = JobPercentage;
+            // The progress step is spread over the segment count taken after splitting, e.g.
+            // range 0 to 50 with 14 segments gives 49/14 = 3.5 per segment.
+            double step    = (double)(jobPercentMax-jobPercentMin-1) / (double)segments.Count;
             foreach (XmlNode n in segments) {
                 // progress entry
                 cur += step;
-                // The cap keeps JobPercentage below jobPercentMax, since splitting can leave more
-                // segments than the step was sized for.
+                // The cap keeps JobPercentage below jobPercentMax, since cur may start above
+                // jobPercentMin.
                 if(cur<jobPercentMax) JobPercentage = (int)cur;
 
                 try {
-                    n.SelectSingleNode("index").InnerXml = segmentIndex.ToString();
-                    segmentIndex++;
                     XmlNode typeNode = n.SelectSingleNode("scanType");
                     // The first segment's polarity becomes the reference; any later segment with a
                     // different polarity is dropped.
@@ -443,8 +442,8 @@
                         continue;
                     }
 
-                    // Rejecting here leaves the document already split and renumbered; the string
-                    // overload then skips saving because false is returned.
+                    // Rejecting here leaves the document already split but not renumbered; the
+                    // string overload then skips saving because false is returned.
                     if(typeNode.InnerText!="MRM" && typeNode.InnerText!="DynamicMRM") {
                         MessageBox.Show(Resource.Error_NotMRMMethod+typeNode.InnerText, Resource.Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
@@ -468,7 +467,29 @@
                 }
             }
 
+            // Numbering waits until all segments of another polarity are gone, so that the
+            // remaining indices have no gaps.
+            try {
+                RenumberScanSegments(method);
+            } catch {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Assigns the indices 1, 2, 3 and so on to all scan segments in document order. Throws
+        /// when a segment has no index node.
+        /// </summary>
+        private static void RenumberScanSegments(XmlDocument method)
+        {
+            int segmentIndex = 1;
+            XmlNodeList children = method.SelectNodes(xpathScanSegments);
+            foreach (XmlNode n in children) {
+                n["index"].InnerText = segmentIndex.ToString();
+                segmentIndex++;
+            }
         }
 
         /// <summary>
@@ -617,15 +638,9 @@
                 }
             } // end of for each compound
 
-            // fix scanTypeSegment index
-            int segmentIndex = 1;
-            // Added segments copy the first segment's index, so all indices are reassigned 1, 2,
-            // 3… in document order.
-            XmlNodeList children = methodDoc.SelectNodes(xpathScanSegments);
-            foreach (XmlNode n in children) {
-                n["index"].InnerText = segmentIndex.ToString();
-                segmentIndex++;
-            }
+            // fix scanTypeSegment index: added segments copy the first segment's index, so all
+            // indices are reassigned.
+            RenumberScanSegments(methodDoc);
 
             // method is XML text at this point, so the updated method comes back as a string.
             return _smartSaveXML(methodDoc, method);
